While the game window is in the background, the screen manager behaves exactly as it does when focused. The topmost active screen still receives keyboard and gamepad input, and every screen keeps updating, so gameplay and menus react to keys pressed for other programs. Some games want that, and others want play to stop or input to be ignored when the player tabs away. The manager should let a game choose what happens while it is inactive: carry on as today, keep running but ignore input, or freeze all screens until focus returns. Today's behaviour stays the default.

Each frame, the manager's Update refreshes the shared InputState. It then copies the stack into screensToUpdate and walks it from the top down. Every screen gets Update(gameTime, otherScreenHasFocus, coveredByOtherScreen). The first screen found in TransitionOn or Active gets HandleInput(input), and from then on otherScreenHasFocus is true for the screens below it. Nothing in this loop looks at Game.IsActive. So the manager cannot tell a focused window from a background one, and the top screen handles input in both cases.

That is the gap. A game built on this manager has no way to say "when the player alt-tabs, stop listening" or "when the player alt-tabs, stop the world". Each screen would have to check Game.IsActive itself, and the screens below the top one would never know they should react. The manager already decides who has focus, so it is the natural place for the setting.

I want one setting with three values rather than two booleans, because the cases do not combine: pausing already implies that no input is handled. A small public enum next to the class, InactiveBehavior, with Continue, IgnoreInput and Pause, says that directly. The ScreenManager gets an auto-property, WhenInactive, in the same style as SpriteBatch and Font. The constructor sets it to Continue, so any game that never touches it keeps today's behaviour frame for frame. Nothing callers use today changes shape: AddScreen, RemoveScreen, GetScreens, Font and SpriteBatch stay as they are.

IgnoreInput fits the existing loop with almost no new logic. If otherScreenHasFocus starts as true instead of false, the `if (!otherScreenHasFocus)` branch never fires, so no screen gets HandleInput. Every screen is also told, through its Update arguments, that something else has focus. A gameplay screen that already pauses or dims when it loses focus to a popup probably reacts the same way here, for free. coveredByOtherScreen is computed exactly as before, so transitions between stacked screens keep working while the window is in the background.

Pause is an early return from Update when the game is inactive, so no screen's Update or HandleInput runs. I could instead skip the screens inside the loop, but nothing in the loop would still be needed, so returning before the list is rebuilt is clearer. screensToUpdate may keep last frame's contents after that return. That is harmless, because the next running frame clears it before use, and RemoveScreen already takes screens out of it.

The subtle part is input.Update(). I keep it first and unconditional, before either check. InputState probably tracks a current and a previous state to find new presses. If I stopped refreshing it while inactive, the first frame after focus returns would compare against a stale previous state. A key pressed and still held at that moment would then look like a fresh press, for example an Escape that opens a menu the instant the player comes back. Refreshing every frame means that on return the previous state is the last inactive frame, and a held key reads as held, not newly pressed.

Draw does not change. A paused or input-blind game keeps drawing its current frame, which is what a player switching back expects to see. Hidden screens are still skipped as before.

An example: gameplay sits at the bottom and a pause menu on top, both Active, and the window is in the background. Under the present lines, and under Continue, the menu gets Update(gameTime, false, false) and HandleInput, and gameplay gets Update(gameTime, true, true). With IgnoreInput, the menu gets Update(gameTime, true, false) with no HandleInput, and gameplay still gets Update(gameTime, true, true). With Pause, neither screen is updated that frame. Once Game.IsActive is true again, all three settings give the present sequence.

A second case is a lone gameplay screen while inactive. Under Continue it handles input as today. Under IgnoreInput it is updated with otherScreenHasFocus true and never sees input. Under Pause it freezes. Frames where the screen does not update simply do not advance its state. Screens that scale by gameTime.ElapsedGameTime then pick up from the next frame's elapsed time, not from one long gap, so there is no catch-up jump.

The class summary needs a sentence about the new setting, since its description of who gets input is no longer the whole story. A test should pin down that the default is Continue and matches the old call sequence. It should check that IgnoreInput passes otherScreenHasFocus true to every screen and never calls HandleInput while inactive, and that Pause calls neither. It should also check that a key held across reactivation is not reported as a new press.

@@ -7,8 +7,30 @@
 namespace StandardFunctions
 {
     /// <summary>
+    /// What the screen manager does while the game window is not active.
+    /// </summary>
+    public enum InactiveBehavior
+    {
+        /// <summary>
+        /// Screens update and the topmost active one handles input, as when focused.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// Screens keep updating, but are told another screen has focus and none handles input.
+        /// </summary>
+        IgnoreInput,
+
+        /// <summary>
+        /// No screen updates or handles input until the window is active again.
+        /// </summary>
+        Pause,
+    }
+
+    /// <summary>
     /// Keeps the stack of screens: updates them top down, hands the input to the topmost active
-    /// one, and draws them bottom up.
+    /// one, and draws them bottom up. WhenInactive chooses what happens while the game window
+    /// is in the background.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -35,6 +57,11 @@
         /// </summary>
         public SpriteFont Font { get; private set; }
 
+        /// <summary>
+        /// What the screens do while the game window is not active. Defaults to Continue.
+        /// </summary>
+        public InactiveBehavior WhenInactive { get; set; }
+
         #endregion
 
         #region Initialization
@@ -42,6 +69,7 @@
         public ScreenManager(Game game)
             : base(game)
         {
+            WhenInactive = InactiveBehavior.Continue;
         }
 
         protected override void LoadContent()
@@ -66,12 +94,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Always refresh the input, so a key held when focus returns is not seen as a new press.
             input.Update();
+
+            bool gameIsInactive = !Game.IsActive;
+
+            if (gameIsInactive && WhenInactive == InactiveBehavior.Pause)
+                return;
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            bool otherScreenHasFocus = gameIsInactive && WhenInactive == InactiveBehavior.IgnoreInput;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
